A jewel cell in the auto-upgrade dialog keeps leftovers when it is filled again. If it first shows a jewel that sits on equipment and then one that does not, the toggle stays visible with the previous jewel's cost and on/off state, and clicking it records a choice for a jewel that was never offered. Filling a cell whose toggle is off also announces the same choice twice. A cell should show toggle and cost only for an equipped jewel, carry nothing over, and announce each choice once, so the dialog's record matches what players see.

SetData splits three ways today. With no jewel it does nothing, with a jewel on equipment it shows the toggle, prices the upgrade and calls SetAction with Upgrade, and with a jewel that is not on equipment it runs a branch holding only two comments, the second being "leave disabled". That comment is the heart of the problem: it assumes the toggle is already disabled, and nothing in the method makes that so.

The assumption fails as soon as a cell is filled twice. The equipment row keeps a list of these cells and calls SetData on them by index, so the same cell probably receives different jewels over the dialog's life. Refresh does not rescue it either: it hides the toggle only when jewelVis holds no jewel, and for any jewel at all it takes the branch marked "nothing".

Take a cell that first gets jewel A, which is equipped, and then jewel B, which is not. After A, the toggle and label are active, the label holds A's cost, _action is Upgrade and the toggle is on. Under the present lines B changes none of that, so B is drawn beside A's price with a live toggle. If the player switches it off, SetAction reads the jewel from jewelVis and fires Cancel with B's uniqueID, although B was never offered. With the new lines B's bind sets the offered jewel to null and _action to Unknown, Refresh deactivates both toggle and label, the toggle is written off, and no event goes out.

The second fault is in how the cell writes its own toggle. RefreshAction assigns isOn directly, and that raises onValueChanged just as a click does. The present guard is raised only inside OnUpgradeButtonClicked, so it covers a RefreshAction that starts from a click but not one that starts from SetData.

The values show it. Suppose the handler is attached, the toggle is off, and an equipped jewel is bound. SetAction fires Upgrade once, then Refresh reaches RefreshAction, which finds isOn false and sets it to true. The handler runs with the guard down, takes the write for a click and fires Upgrade again: two identical events for one bind. With the guard placed around the write itself, the handler returns early and the listener gets one. The dialog probably stores the action per jewel, so the repeat may be harmless there, but anything that recalculates totals on the event does the work twice.

These two faults have to be fixed together. Clearing a cell means switching its toggle off, and today that write would come back as a click. On an empty slot SetAction would then read uniqueID from a null jewel. So the cell has to know which jewel it is offering, and it has to tell its own writes from the player's.

For the first part I keep a single field, _offeredJewel, which is null whenever no upgrade is on offer. A boolean beside the jewel in jewelVis would also work, but then two facts must agree, and the event would still take its identity from a display component. With the jewel itself stored, visibility, the event's uniqueID and the handler's check all rest on the same value. It also means that Refresh and SetAction no longer dereference jewelVis, which SetData itself treats as optional.

That does rely on jewelVis.jewel being the same jewel that was handed to setJewel. It almost certainly is, but it is worth checking before relying on the event carrying the same uniqueID as before for an equipped jewel. The jewel SetData receives is the one it prices, so it is the better source in any case.

Refresh becomes the one place that decides visibility, for the toggle and the cost label alike. Adding two hide calls to the unequipped branch would be shorter, but showing and hiding would then stay spread over SetData and Refresh, which is how the gap arose. The label gets its own call because it may not be a child of the toggle, and the present code activates it separately too. One small shift follows: for an equipped jewel the controls become active just after the Upgrade event instead of just before it, still within the same SetData call.

For the second part I move the guard into a small WriteToggle method that skips a null toggle or an unchanged value, and RefreshAction goes through it. Cancel and Unknown have identical bodies today, so they share a case; Upgrade writes true and the remote error for any other value stays. SetIsOnWithoutNotify is the obvious alternative, but it depends on the Unity version and would silence every other listener on the toggle, such as one wired up in the prefab. The guard ignores the change only in this cell's handler.

Once each write guards itself, the flag that spans the whole click has no purpose left, and InListener goes with it. There is a side benefit: at present, if firing the event throws, the flag stays true and every later toggle change is ignored. One difference follows: if some other code changes this toggle while the event is being handled, the cell now treats that as a real choice instead of ignoring it. I think that is right, since _action then agrees with the toggle. The local log line for an ignored change also gets new wording, because "already handling click" would be false during a bind.

The handler needs one more check. The toggle is hidden without an offer, but it is a public field, so something could still set isOn on it. In that case RefreshAction puts the toggle back in line with _action and no event is fired. That relies on _action being meaningful before the first SetData, so I initialise it to Unknown explicitly rather than trust the enum's default. The header comment and the comment in SetData about _action keeping its old value also have to change, since both describe the behaviour that goes away.

What must not move is the ordinary path. An equipped jewel still defaults to Upgrade on every bind, even if the player had cancelled that same jewel earlier, and its cost goes through the same pricing call. Remembering a choice across binds may be worth having, but it raises the question of when to forget it, and the dialog that records the choices is the better owner. SetData keeps its signature, so the row's call is unaffected.

A test should count events as well as look at the controls. Binding an equipped jewel with the toggle off and the handler attached should give exactly one Upgrade with that jewel's uniqueID. Following it with an unequipped jewel, and separately with an empty slot, should give no event, a toggle that is off, and toggle and label both inactive. Binding an equipped jewel once more should bring both back with the new cost and one Upgrade. A click off and then on should give one Cancel and one Upgrade.

@@ -3,8 +3,10 @@
  * upgrade toggle. SetData sets the jewel on jewelVis. Only when the jewel sits on equipment does
  * it show the toggle and cost and default to Upgrade. That choice is fired as a Jewel-type
  * AutoUpgradeActionChangedEvent with the jewel's uniqueID, which the dialog records per jewel.
- * Refresh hides the toggle when there is no jewel and syncs it to the action. Toggle changes come
- * back through a guarded handler, as in the equipment cell.
+ * Any other bind, an empty slot or a jewel that is not on equipment, drops the earlier offer, so a
+ * reused cell keeps no toggle, cost or choice from the jewel it showed before. Refresh shows or
+ * hides the toggle and label to match and syncs the toggle to the action. The cell's own writes to
+ * the toggle are not taken for clicks, so each bind or click fires its event once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
 	public Toggle upgradeButton;
 	public TextMeshProUGUI upgradeButtonText;
 
-	private AutoUpgradeActionChangedEvent.Action _action;
+	private AutoUpgradeActionChangedEvent.Action _action = AutoUpgradeActionChangedEvent.Action.Unknown;
 
 	/// <summary>
-	/// Guards against the nested onValueChanged that RefreshAction's isOn write raises.
+	/// The jewel whose upgrade this cell currently offers, or null when it offers none. Decides
+	/// whether the toggle and cost show, and which jewel the fired events name.
 	/// </summary>
-	private bool _inUpgradeClickedListener = false;
+	private Jewel _offeredJewel = null;
+
+	/// <summary>
+	/// True while WriteToggle sets isOn, so that the onValueChanged it raises is not taken for a
+	/// click.
+	/// </summary>
+	private bool _inToggleWrite = false;
 
 
 	// Unity Callbacks
@@ -50,15 +59,11 @@
 			jewelVis.setJewel(jewel, type);
 		}
 
-		// Null jewel: nothing is set here; Refresh then hides the toggle.
-		if (jewel == null)
-		{
-
-		}
-		else if (jewel.equippedEquipmentID != default(RxGukey))
-		{
-			// jewel is on an equipment already
-			upgradeButton.NullSafeSetActive(true);
+		// Only a jewel that is on an equipment already is offered for upgrade.
+		if ((jewel != null) && (jewel.equippedEquipmentID != default(RxGukey)))
+		{
+			// Recorded first: SetAction and Refresh below both read it.
+			_offeredJewel = jewel;
 
 			if (upgradeButtonText.NonNull())
 			{
@@ -73,7 +78,6 @@
 				string spriteIcon = GameDataManager.currencyData[currencyKey].GetStringWithDefault("iconString");
 
 				upgradeButtonText.text = GameDataManager.getLocalizedString("equipment_inventory_auto_upgrade_with_cost", new object[] { GameDataManager.getLocalizedString(spriteIcon), upgradeCost });
-				upgradeButtonText.NullSafeSetActive(true);
 			}
 
 			// Defaults to Upgrade so the dialog counts this jewel unless the toggle is switched
@@ -83,13 +87,14 @@
 		}
 		else
 		{
-			// jewel is not on an equipment
-
-			// leave disabled
-		}
-
-		// An unequipped jewel fires no event here, so _action keeps whatever value it already held
-		// when RefreshAction reads it.
+			// Empty slot, or a jewel that is not on an equipment. A reused cell may still hold the
+			// offer made for an earlier jewel, so it is dropped here. No event is fired, because
+			// there is no choice to record.
+			_offeredJewel = null;
+			_action = AutoUpgradeActionChangedEvent.Action.Unknown;
+		}
+
+		// Brings the toggle and the cost label in line with the offer and the action set above.
 		Refresh();
 
 	}
@@ -99,16 +104,10 @@
 	//-------------------
 	private void Refresh()
 	{
-		// show/hide auto jewel upgrade toggle
-		Jewel jewel = jewelVis.jewel;
-		if (jewel.NonNull())
-		{
-			// nothing
-		}
-		else
-		{
-			upgradeButton.NullSafeSetActive(false);
-		}
+		// show/hide auto jewel upgrade toggle and its cost, only while an upgrade is on offer
+		bool offering = (_offeredJewel != null);
+		upgradeButton.NullSafeSetActive(offering);
+		upgradeButtonText.NullSafeSetActive(offering);
 
 		// update action toggle
 		RefreshAction();
@@ -118,8 +117,8 @@
 	private void SetAction(AutoUpgradeActionChangedEvent.Action action)
 	{
 		_action = action;
-		// Reads the jewel from jewelVis, so setJewel must have run in SetData first.
-		EventManager.fire(new AutoUpgradeActionChangedEvent(jewelVis.jewel.uniqueID, Messages.item.RxItem_InventoryType.Jewel, _action));
+		// The choice belongs to the jewel on offer, so call this only while there is one.
+		EventManager.fire(new AutoUpgradeActionChangedEvent(_offeredJewel.uniqueID, Messages.item.RxItem_InventoryType.Jewel, _action));
 	}
 
 	private void RefreshAction()
@@ -131,31 +130,14 @@
 		switch (_action)
 		{
 			case AutoUpgradeActionChangedEvent.Action.Cancel:
-			{
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == true))
-				{
-					upgradeButton.isOn = false;
-				}
-
+			case AutoUpgradeActionChangedEvent.Action.Unknown:
+			{
+				WriteToggle(false);
 			} break;
 
 			case AutoUpgradeActionChangedEvent.Action.Upgrade:
 			{
-
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == false))
-				{
-					upgradeButton.isOn = true;
-				}
-
-			} break;
-
-			case AutoUpgradeActionChangedEvent.Action.Unknown:
-			{
-				if (upgradeButton.NonNull() && (upgradeButton.isOn == true))
-				{
-					upgradeButton.isOn = false;
-				}
-
+				WriteToggle(true);
 			} break;
 
 			default:
@@ -168,21 +150,43 @@
 	}
 
 
+	/// <summary>
+	/// Sets the toggle on the cell's own behalf. Other listeners on the toggle still hear the
+	/// change, but OnUpgradeButtonClicked ignores it.
+	/// </summary>
+	private void WriteToggle(bool on)
+	{
+		if (!upgradeButton.NonNull() || (upgradeButton.isOn == on))
+		{
+			return;
+		}
+
+		_inToggleWrite = true;
+		upgradeButton.isOn = on;
+		_inToggleWrite = false;
+	}
+
+
 	// State Management
 	//-----------------
 	private void OnUpgradeButtonClicked(bool on)
 	{
 		RxLog.Log("AutoUpgradeJewelItemCell.OnUpgradeButtonClicked", RxLog.ReportingMethod.LocalOnly, true, null);
 
-		// A nested call caused by RefreshAction's isOn write returns here without changing the
-		// action.
-		if (InListener())
-		{
-			RxLog.Log("already handling click", RxLog.ReportingMethod.LocalOnly, true, null);
+		// A call caused by WriteToggle returns here without changing the action, which the toggle
+		// is only being synced to.
+		if (_inToggleWrite)
+		{
+			RxLog.Log("toggle synced by the cell, not clicked", RxLog.ReportingMethod.LocalOnly, true, null);
 			return;
 		}
 
-		_inUpgradeClickedListener = true;
+		// Without an offer there is no jewel to record a choice for, so the toggle is put back.
+		if (_offeredJewel == null)
+		{
+			RefreshAction();
+			return;
+		}
 
 		if (on)
 		{
@@ -195,13 +199,6 @@
 
 		// refresh action button visual states
 		RefreshAction();
-
-		_inUpgradeClickedListener = false;
-	}
-
-	private bool InListener()
-	{
-		return _inUpgradeClickedListener;
 	}
 
 	private void OnActionButtonSelected(Assets.Scripts.Game.Shared.ITabButton button)
